Two play-rules tests tap until a later section starts, but their loops keep tapping after the game is over and quietly give up after a fixed number of tries. A stalled run then fails later on an unrelated-looking assertion, or wastes seconds first. The tests should stop at game over and say plainly that the section was never reached.

Three loops in these tests move play forward by tapping, and two of them tap toward a later section. LevelsEndWithABossBeforeABonusEverySecondLevelAndABigBossEveryThird taps until CurrentSectionIdx reaches 2, for at most 60 tries. LeftOverBallsBecomeExtraBallsThrownBesideTheNextBalls taps while CurrentSectionIdx is 0, for at most 20 tries. Neither loop looks at CurrentState, and neither checks afterwards that the target section was reached. If the balls run out in section 0, the second loop keeps calling TapAt on a finished game. Each miss costs a 0.5-second wait, so 20 misses cost about ten seconds. The first failure then comes from Assert.True(extra > 0), which reads like an extra-ball accounting bug. In the level-three test, a run stuck at index 1 after 60 tries only fails at the BigBoss_Titan log check, which points at the wrong thing.

I add a GAME_OVER condition to both loop headers and put explicit assertions right after each loop: the state is not GAME_OVER, and CurrentSectionIdx equals 2 or 1. I test against GAME_OVER instead of requiring STARTED on purpose. Between sections the controller probably passes through some other state while the index has not changed yet, and breaking on that would end the loop too early. GAME_OVER is already used in this file as the end-of-run state, so it is the safe condition.

The later checks stay as they are. The log and BossLife checks still run in the level test. In the extra-ball test, extraThrown must still be 0, extra must still be positive, and the single extra throw must still follow. The new assertions only come earlier and are stricter. With infinite balls the level test should never reach GAME_OVER, so the new guard there mainly documents the intent, and the index check does the real work. I also fix the comment above that loop, since it now stops for a second reason and requires the section to be reached.

Two examples. Suppose the run ends in section 0 with 0 balls. Today the loop makes 20 tries and the test fails on extra > 0. With the new lines the loop stops at once, and Assert.NotEqual reports GAME_OVER. Suppose the level-three run sits at index 1 after 60 tries. Today the failure is a missing "SectionStarted:BigBoss_Titan" line. With the new lines it is Assert.Equal(2, 1).

@@ -83,16 +83,19 @@
             Assert.Equal("Section Section Boss", Slots());
             Press("DebugToggle");
             // Infinite balls keep the run alive until section index 2 is reached; the loop gives
-            // up after 60 tries.
+            // up after 60 tries or once the game is over, and that section must have been reached.
             Press("InfiniteBalls", "toggle");
             Press("Close");
-            for (int i = 0; i < 60 && app.coreGame.CurrentSectionIdx < 2; i++)
+            for (int i = 0; i < 60 && app.coreGame.CurrentSectionIdx < 2
+                && app.coreGame.CurrentState != CoreController.GameState.GAME_OVER; i++)
             {
                 if (!TapAt("target", "bomb"))
                 {
                     Run("wait 0.5");
                 }
             }
+            Assert.NotEqual(CoreController.GameState.GAME_OVER, app.coreGame.CurrentState);
+            Assert.Equal(2, app.coreGame.CurrentSectionIdx);
             Run("wait 1.5");
             Assert.Contains("SectionStarted:BigBoss_Titan", Log.ToString());
             Assert.Contains("BossLife \"5/5\"", ScreenText());
@@ -111,13 +114,17 @@
             int extraThrown = 0;
             app.coreGame.onThrowExtraBall.AddListener(() => extraThrown++);
             Run("wait 1.5");
-            for (int i = 0; i < 20 && app.coreGame.CurrentSectionIdx == 0; i++)
+            // Stop tapping once the game is over; the second section must have started.
+            for (int i = 0; i < 20 && app.coreGame.CurrentSectionIdx == 0
+                && app.coreGame.CurrentState != CoreController.GameState.GAME_OVER; i++)
             {
                 if (!TapAt("target", "bomb"))
                 {
                     Run("wait 0.5");
                 }
             }
+            Assert.NotEqual(CoreController.GameState.GAME_OVER, app.coreGame.CurrentState);
+            Assert.Equal(1, app.coreGame.CurrentSectionIdx);
             Assert.Equal(0, extraThrown);
             int extra = app.coreGame.ExtraBallCount;
             Assert.True(extra > 0);
